The test helper that writes PNG fixtures takes bad input without complaint. If a test's colour function returns three bytes, the pixels come out fully transparent. Five bytes fail with a vague array-copy error. A zero or negative size fails somewhere inside the allocation or the PNG writer. The helper should reject these inputs with a message naming the fault, so a broken fixture cannot quietly change what a test checks.

WritePng allocates width * height * 4 bytes and asks pick for each pixel's colour. It copies whatever array comes back into that buffer at (y * width + x) * 4 and hands the buffer to ImageWriter as RedGreenBlueAlpha. Nothing checks the length of the returned colour or the requested size. The method trusts both, and the doc comment does not say that a colour must be exactly four bytes.

The bad cases behave differently from one another. Take a 2x2 image where pick returns { 9, 9, 9 }. Every pixel gets red, green and blue, but its alpha byte stays at the buffer's default of 0, so the PNG is four fully transparent pixels. A loader test reading that quilt would check against an image the author never meant to write, and nothing would fail.

If pick returns five bytes, each pixel's extra byte lands on the next pixel's red slot, and the next iteration overwrites it. Only the last pixel's copy runs past the end of the buffer. That throws Array.CopyTo's generic "destination array was not long enough" error, with no mention of which fixture or pixel caused it. A negative width makes the array allocation throw an overflow error. A zero width gives an empty buffer and skips the inner loop, so the odd size probably surfaces only inside the PNG writer.

I want to check at the point where the input enters. The size check goes before the allocation: if width or height is not positive, throw ArgumentOutOfRangeException naming the bad parameter and giving the requested size. Inside the loop, the result of pick goes into a local. If it is null or its length is not 4, throw ArgumentException for pick, naming the pixel coordinates, the file name and what was returned. I considered padding short colours with an opaque alpha instead, but that would guess at intent. A test fixture should be explicit, so failing loudly is better.

The doc comment gains a sentence saying the colour must be four bytes, red, green, blue and alpha. Every current caller passes positive sizes and a lambda returning four bytes, for example 8x8 with { 0, 0, 0, 255 } or 30x20 with { 9, 9, 9, 255 }, so their output is byte for byte the same. The check runs once per pixel, which costs nothing at these fixture sizes. A test for this helper should show that a three-byte colour throws ArgumentException instead of writing a transparent image, that a size of 0x4 throws ArgumentOutOfRangeException, and that a valid call still returns the path inside tempFolder.

@@ -72,15 +72,29 @@
 
     /// <summary>
     /// Writes a PNG whose pixel at (x, y), counted from the top-left, has the color pick gives.
+    /// The color must be exactly four bytes: red, green, blue and alpha.
     /// </summary>
     protected string WritePng(string name, int width, int height, System.Func<int, int, byte[]> pick)
     {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                $"A PNG needs at least one pixel, but {width}x{height} was asked for {name}.");
+        }
         byte[] data = new byte[width * height * 4];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                pick(x, y).CopyTo(data, (y * width + x) * 4);
+                byte[] color = pick(x, y);
+                if (color == null || color.Length != 4)
+                {
+                    string got = color == null ? "null" : $"{color.Length} bytes";
+                    throw new ArgumentException(
+                        $"The color for pixel ({x}, {y}) of {name} must be four RGBA bytes, but pick gave {got}.",
+                        nameof(pick));
+                }
+                color.CopyTo(data, (y * width + x) * 4);
             }
         }
         string path = Path.Combine(tempFolder, name);
